When a turret is destroyed it does not sink, even though the class summary says it should. It drops its scrap and jumps straight to y -2. Worse, the rising state is only entered once, in `Start`. A respawned turret therefore never climbs back up, and it goes back to targeting players from below ground. Its gun also keeps its last target while it is not in normal operation.

Wanted: a destroyed turret visibly sinks into the ground before its respawn timer starts. Every respawn begins with the rise. The gun has no target while the turret is rising or sinking.

Today `Update` has two branches. While `respawning` is true, the turret translates upward at 2.5 units per second until its y reaches `positionToGoTo`, then clears the flag. Otherwise it refreshes the health bar and hands `boundary.getTargetedPlayer()` to `gunController.targetPlayer`. When `currentHealth <= 0` it explodes, spawns scrap two units in front and calls `setInactiveAndBeginRespawnTimer` with the same x and z but y -2. The comment there says the next life "begins with the rise from below ground". That is only true of the first life. `respawning = true` is set in `Start`, which Unity runs once per component, so after the first rise the flag stays false forever. A turret that comes back from the respawn timer lands in the normal-operation branch at y -2 and starts picking targets underground.

The teleport itself is the second gap. The class summary promises that the turret "sinks to respawn", but it simply vanishes. I want a third state next to rising and normal operation: sinking. On death the turret still explodes and drops scrap exactly as now. Instead of calling the respawn helper right away, it sets a `sinking` flag. While sinking, it translates downward at the same speed it rises. Once its y is at or below a `sinkDepth` of -2, it calls `setInactiveAndBeginRespawnTimer` with that depth. It also sets `respawning` back to true, so the next life really does start with the climb. I make the shared speed and the depth public fields, `moveSpeed = 2.5f` and `sinkDepth = -2.0f`, so the two motions cannot drift apart and the arena setup can tune them. The defaults reproduce today's numbers.

I considered resetting `respawning` in an `OnEnable` override instead. It is tempting because it would catch every reactivation. However, `ActiveObject` may well have its own `OnEnable`, and a same-named private Unity message in a subclass silently replaces the base one. Setting the flag at the single point where this class hands itself to the respawn helper keeps the lifecycle inside this file. It also relies only on what the helper already does. The helper probably deactivates the GameObject so `Update` pauses until the timer ends. That still has to be checked, because if it does not, the turret would start rising right away.

Ordering in `Update` matters. The sinking branch is tested first so a dead turret never falls into the rising or targeting code. Both the sinking and rising branches set `gunController.targetPlayer = null`. Today the gun keeps whatever target it had at the moment of death. It probably keeps firing at it while the turret is gone or coming back up. Clearing it each frame is cheap and makes "not operational" mean "not shooting". The death check stays inside the normal-operation branch, so `explodeOnDeath` and the scrap drop still happen exactly once per life, in the frame health first reaches zero. The comments in `Start` and above the targeting line need rewording, since they describe rising only and say the target is merely not updated.

Take a turret at y 1.5 whose health drops to 0. Under the present lines, that frame it explodes, drops scrap at its position plus forward times 2, and is moved to y -2 with `respawning` false. When the timer ends it sits at -2 and assigns `boundary.getTargetedPlayer()` to the gun every frame. Under the new lines, the same frame explodes and drops scrap, clears the target and starts sinking. It descends 3.5 units at 2.5 per second, which takes about 1.4 seconds. On reaching -2 it starts the respawn timer with `respawning` true. After the timer it climbs back to 1.5 before its gun is given a target again.

For edge cases, translation overshoots slightly in both directions because steps are `moveSpeed * Time.deltaTime`. The respawn position pins y to exactly `sinkDepth` anyway, and existing tests already only require `y >= positionToGoTo` after the rise. Damage landing while sinking cannot re-trigger death, since the health check only runs in normal operation. A newly placed turret behaves as before: `Start` still puts it in the rising state, and the first target is assigned only after it surfaces. That is what the arena tests check with `Assert.Same(player, ...)`.

A test should kill a risen turret, step frames, and assert three things. No target is held while its y is above `sinkDepth`. Only one scrap pickup exists. After reactivation it rises to `positionToGoTo` before `targetPlayer` is set again.

@@ -13,6 +13,9 @@
     private ScrapHealthPickup scrap;
 
     private bool respawning;
+    private bool sinking; //sinking back into the ground after being destroyed
+    public float sinkDepth = -2.0f; //depth the turret sinks to before its respawn timer starts
+    public float moveSpeed = 2.5f; //units per second when rising or sinking
     public HealthBar healthBar;
     // Start is called before the first frame update
     void Start()
@@ -21,8 +24,8 @@
         defaultMaxHealth = 100;
         currentHealth = defaultMaxHealth;
         respawnTime = 10f;
-        // Starting in the rising state makes a newly placed or respawned turret climb to
-        // positionToGoTo before it can shoot.
+        // Starting in the rising state makes a newly placed turret climb to positionToGoTo
+        // before it can shoot. Respawned turrets are put back into this state after sinking.
         respawning = true;
         healthBar.setMaxHealth(defaultMaxHealth);
     }
@@ -30,12 +33,28 @@
     // Update is called once per frame
     void Update()
     {
-        if (respawning) //respawning
+        if (sinking) //destroyed, going back underground
         {
+            gunController.targetPlayer = null;
+            if (transform.position.y > sinkDepth)
+            {
+                transform.Translate(new Vector3(0, -moveSpeed, 0) * Time.deltaTime);
+            }
+            else
+            {
+                sinking = false;
+                // The next life begins with the rise from below ground.
+                respawning = true;
+                setInactiveAndBeginRespawnTimer(new Vector3(transform.position.x, sinkDepth, transform.position.z), this.transform.rotation);
+            }
+        }
+        else if (respawning) //respawning
+        {
+            gunController.targetPlayer = null;
             if (transform.position.y < positionToGoTo)
             {
-                // Rises 2.5 units per second; from y -2 to 1.5 that takes about 1.4 seconds.
-                transform.Translate(new Vector3(0, 2.5f, 0) * Time.deltaTime);
+                // Rises moveSpeed units per second; at 2.5 from y -2 to 1.5 that takes about 1.4 seconds.
+                transform.Translate(new Vector3(0, moveSpeed, 0) * Time.deltaTime);
             }
             else
             {
@@ -46,7 +65,7 @@
         {
             //give controller the player object if there's any around
             healthBar.setHealth(currentHealth);
-            // While rising, the target is not updated and damage does not destroy the turret.
+            // While rising or sinking, the target is cleared instead and damage does not destroy the turret.
             gunController.targetPlayer = boundary.getTargetedPlayer();
 
             //destruction
@@ -55,8 +74,9 @@
                 explodeOnDeath();
                 // Scrap is placed 2 units in front of the turret so it does not spawn inside it.
                 Instantiate(scrap, transform.position + (transform.forward * 2.0f), Quaternion.identity);
-                // Respawns at y -2 so the next life begins with the rise from below ground.
-                setInactiveAndBeginRespawnTimer(new Vector3(transform.position.x, -2.0f, transform.position.z), this.transform.rotation);
+                // Stop shooting and sink to sinkDepth before the respawn timer starts.
+                gunController.targetPlayer = null;
+                sinking = true;
             }
         }
     }
